The final contact check for two triangles in different planes spells out six near-identical edge tests, with corner order that is easy to mistype and hard to check by eye. Make it plainly read as the same check in both directions, with identical results for every pair.

For triangles in different planes, CollideWithTriangle ends in one condition that joins six EdgeHits calls: the three edges of p against q, then the three edges of q against p. The second row is the first with the roles swapped, but nothing in the code says so. A reader has to compare thirty arguments to be sure that each edge loop closes and that the target corners are right. A slip such as repeating p1, p2 would compile and only lose some contacts. The if that returns 1 and falls through to return 0 adds more lines around what is a single yes or no.

I want the loop over three edges written once, in a private helper that takes the triangle supplying the edges and the triangle being hit. The method then asks it twice with the arguments swapped and turns the answer into 1 or 0. I considered putting the corners in arrays and looping with a modulo index, but that means extra allocations in a collision test for only three fixed calls. EdgeHits itself stays as it is, since it still hides the out values that this check has no use for.

The order of the tests is the same, and the short-circuiting still stops at the first hit. The same corners reach EdgeHits in the same order, so rounding and tolerance behaviour at edges and corners cannot shift.

Take p as (0,0,0), (4,0,0), (0,4,0) and q as (1,1,-1), (1,1,1), (1.5,1.5,0). No edge of p meets q, but the edge q0 to q1 passes through p at (1,1,0). Today the fourth call finds it and the result is 1; afterwards the first call of the second direction finds it, again 1. With q at (3,3,-1), (3,3,1), (4,4,0) all six tests miss and both forms give 0. A test should pin both pairs, and each with the triangles swapped, so that both directions are exercised.

@@ -105,12 +105,8 @@
             }
 
             // Different planes: the common segment ends on an edge of one of the triangles.
-            if (EdgeHits(p0, p1, q0, q1, q2) || EdgeHits(p1, p2, q0, q1, q2) || EdgeHits(p2, p0, q0, q1, q2) ||
-                EdgeHits(q0, q1, p0, p1, p2) || EdgeHits(q1, q2, p0, p1, p2) || EdgeHits(q2, q0, p0, p1, p2))
-            {
-                return 1;
-            }
-            return 0;
+            bool hit = AnyEdgeHits(p0, p1, p2, q0, q1, q2) || AnyEdgeHits(q0, q1, q2, p0, p1, p2);
+            return hit ? 1 : 0;
         }
 
         /// <summary>
@@ -130,6 +126,17 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True when at least one edge of the triangle p0, p1, p2 meets the triangle t0, t1, t2.
+        /// Edges of t0, t1, t2 are not tried; call again with the triangles swapped for those.
+        /// </summary>
+        private static bool AnyEdgeHits(double[] p0, double[] p1, double[] p2, double[] t0, double[] t1, double[] t2)
+        {
+            return EdgeHits(p0, p1, t0, t1, t2) ||
+                   EdgeHits(p1, p2, t0, t1, t2) ||
+                   EdgeHits(p2, p0, t0, t1, t2);
         }
 
         private static bool EdgeHits(double[] e0, double[] e1, double[] t0, double[] t1, double[] t2)
